Column restrictions in the daily statistics report with tax are applied only halfway. When a column's permission flag is "0", its header label is hidden. But the three tax columns (TOTTAXJINRYOBI, TAXBILL, TAXCARD) keep printing their values in every detail row under a now-blank header. For every other restricted column, the printout keeps an empty gap where the column used to be.

A restricted column should vanish completely, header and values alike. The remaining columns should close up, with each header staying above its own values, so the printout does not reveal where restricted data sat.

SetData runs a permission pass before it binds the detail fields. It walks every column of _Param.P_Ds and, for each one, scans the table returned by YSRQueryCom.GetColumnAuth. The first row whose AUTH is exactly "0" and whose COL equals the column name triggers two scans. The first hides the Detail control named "LB" plus the column name. The second hides the PageHeader control named with the lowercased column name. All that changes is Visible. Left and Width of the other controls stay where the designer put them.

This has two consequences. The first comes from the detail naming rule. The binding block further down sets rpt.TOTTAXJINRYOBI, rpt.TAXBILL and rpt.TAXCARD. Those three tax controls have no "LB" prefix, unlike LBDAY through LBTOTPRICE. Take a row with COL TAXBILL and AUTH 0. The detail scan looks for "LBTAXBILL", finds nothing and hides nothing, while the header scan finds "taxbill" and hides it. The tax amounts therefore keep printing in every detail row under an empty header. These are the very columns the report exists to add.

The second consequence is layout. Take a row with COL BILLAMT and AUTH 0. It hides LBBILLAMT and billamt correctly, but CARDAMT and everything after it stay put. The printout shows a blank strip as wide as the billing column, which tells the reader that something was removed and roughly what. A restricted column should leave no trace.

I want one pass that works out, for each bound column, three things: its detail control, its header control, and whether it is restricted. It hides the restricted ones and then moves the visible ones left over the space that was freed. The header control of a column moves by exactly the same amount as its detail control, so the two stay aligned.

For the naming problem I considered changing the rule to try both "LB"+name and the bare name. That could hide an unrelated control that happens to share a column's bare name. The report's own bindings already show which detail controls break the prefix rule: exactly those three tax fields. So I keep a small static list of unprefixed detail columns. Every other column falls back to "LB" plus the name, as today. Any column that P_Ds carries beyond the seventeen bound here is still looked up the old way, so nothing that hides correctly today stops hiding.

The restriction test moves into its own helper, IsRestricted. It keeps the exact semantics of the current inner loop. AUTH must be the string "0", COL must equal ColumnName under ordinary ordinal string equality, and the first matching row decides. Duplicate restricted rows therefore still change nothing, and a row for a column absent from P_Ds is still ignored. The comparison stays case-sensitive because the existing comments promise that.

Control lookup becomes FindControl. It takes a Section and returns the first control with the given name, or null. The current loops would hide every control with a matching name, but ActiveReports probably requires control names to be unique within a report, so returning the first one loses nothing. Both rpt.Detail and rpt.PageHeader are sections, and Section and ARControl come from DataDynamics.ActiveReports, which the file already imports. No new using is needed.

The gap closing is the part that needs the most care. The columns in P_Ds are not necessarily in the same left-to-right order as the controls on the page, so I cannot shift by accumulating widths in column order. For each visible column, I sum the Width of every hidden detail control whose Left is strictly less than that column's detail Left. That sum is how far the column moves. All offsets are computed from the original positions before any control moves, so moving one control never changes the offset of another. A hidden column with no detail control contributes nothing. A visible column with no detail control is not moved, because there is no position to measure it by.

I move only controls that belong to a bound column. The page header also holds lblSearchDate and lblSearchCondi, and probably a title. Those must not move, and restricting the shift to the column map guarantees that. If the report design has other bands with column-aligned fields, such as a footer with totals, they would need the same offsets. SetData has never touched any band other than Detail and PageHeader, though, so whether such a band exists still has to be checked against the report design. I leave it alone for now rather than guess at its control names.

Here is a concrete case with assumed positions. Suppose LBBILLAMT sits at Left 5.0 with Width 0.8, LBCARDAMT sits at 5.8 and LBTOTPRICE at 6.6, and the permission table has a single row, BILLAMT / 0. Today LBBILLAMT and billamt disappear, and the card and total columns stay at 5.8 and 6.6 with a 0.8-wide hole before them. With the new pass the same two controls disappear. LBCARDAMT and its header cardamt move to 5.0, and LBTOTPRICE and totprice move to 5.8. Columns to the left of 5.0, such as LBDAY, get an offset of zero and stay put.

The second case is the tax bug. With a single row TAXBILL / 0, the current code hides only the header taxbill and the TAXBILL values keep printing. The new code resolves the detail name to TAXBILL through the unprefixed list, so both the header and the values are hidden. The TAXCARD column, if it sits to the right, closes up by TAXBILL's width.

Some behaviour stays deliberately the same. The DataField assignments still run for every control, hidden or not. The bound table is untouched, so the existing comment about bindings remains true. The period and outpatient/inpatient labels are built exactly as before. With no restricted rows, or an empty P_Ds, every offset is zero and nothing moves, so the output is identical to today. The constructor, the clsICEachPerDayIncludeTaxMain class and its members keep their signatures, so ubCRpt and the statistics print path that build the report from this class keep working unchanged. The opening summary comment of the file describes only hiding, so it needs a clause about the remaining columns closing up.

A test should pin down several things. A restricted TAXBILL, TAXCARD or TOTTAXJINRYOBI hides both its detail and header controls. A restricted LB-prefixed column still hides LB+name and the lowercased header. With one restricted column, every visible column to its right moves left by exactly the hidden detail width, its header moves by the same amount, and columns to its left do not move. Two restricted columns sum their widths for the columns beyond both. An AUTH value such as "1" or "00", or a COL differing only in case, hides and moves nothing. The search labels keep their positions in every case.

@@ -2,7 +2,8 @@
  * Builds a per-day statistics report that adds three tax columns to the daily figures. The
  * constructor passes its Object argument to SetData, which casts it to
  * clsICEachPerDayIncludeTaxMain and binds the carried DataTable to a new report. SetData then
- * hides the controls of columns restricted by YSRQueryCom.GetColumnAuth, binds each detail field
+ * hides the controls of columns restricted by YSRQueryCom.GetColumnAuth, moves the remaining
+ * column controls left over the space the hidden ones leave, binds each detail field
  * and fills the period and outpatient/inpatient labels. The result and the position string go into
  * the inherited use_ar and usePosition fields.
  */
@@ -21,6 +22,10 @@
 
 	public class R_ICEachPerDayIncludeTaxMain : YSRGenReport
 	{
+		/// <summary>
+		/// Columns whose Detail control carries the bare column name instead of "LB" plus the name.
+		/// </summary>
+		private static readonly string[] UnprefixedDetailColumns = { "TOTTAXJINRYOBI", "TAXBILL", "TAXCARD" };
 
 		/// <summary>
 		/// R_ICEachPerDayIncludeTaxMain 기본 생성자
@@ -42,46 +47,38 @@
 			
 			rpt.DataSource = _Param.P_Ds;
 
-            DataTable dt = new DataTable();
             // Each returned row pairs a column name in COL with a flag in AUTH; only the exact
             // string "0" hides that column, and any other value leaves it shown.
-            dt = YSRQueryCom.GetColumnAuth(_Param.m_Condi);
-
-            if (_Param.P_Ds.Columns.Count > 0)
+            DataTable dt = YSRQueryCom.GetColumnAuth(_Param.m_Condi);
+
+            // One entry per bound column: its Detail control, its page header control and whether
+            // it is restricted. A column without a control in a band has nothing to hide there.
+            int colCount = _Param.P_Ds.Columns.Count;
+            ARControl[] details = new ARControl[colCount];
+            ARControl[] headers = new ARControl[colCount];
+            bool[] hidden = new bool[colCount];
+
+            for (int i = 0; i < colCount; i++)
             {
-                for (int i = 0; i < _Param.P_Ds.Columns.Count; i++)
+                string colName = _Param.P_Ds.Columns[i].ColumnName;
+
+                // Page header controls are matched on the lowercased name, so header labels must
+                // be named in lower case.
+                details[i] = FindControl(rpt.Detail, DetailControlName(colName));
+                headers[i] = FindControl(rpt.PageHeader, colName.ToLower());
+                hidden[i] = IsRestricted(dt, colName);
+
+                if (hidden[i])
                 {
-                    DataColumn Oriclomn = _Param.P_Ds.Columns[i];
-                    for (int j = 0; j < dt.Rows.Count; j++)
-                    {
-                        DataRow Authrow = dt.Rows[j];
-                        // The comparison is ordinal and case-sensitive, so COL must equal
-                        // ColumnName exactly; a row with COL BILLAMT and AUTH 0 hides the Detail
-                        // control LBBILLAMT and the header control billamt.
-                        if (Authrow["AUTH"].ToString() == "0" && Authrow["COL"].ToString() == Oriclomn.ColumnName)
-                        {
-                            for (int x = 0; x < rpt.Detail.Controls.Count; x++)
-                            {
-                                // Detail controls are matched on "LB" plus the column name. Page
-                                // header controls are matched on the lowercased name, so header
-                                // labels must be named in lower case.
-                                if (rpt.Detail.Controls[x].Name == "LB" + Oriclomn.ColumnName)
-                                    rpt.Detail.Controls[x].Visible = false;
-                            }
-                            for (int x = 0; x < rpt.PageHeader.Controls.Count; x++)
-                            {
-                                // The header band is scanned with its own index over its own controls.
-                                if (rpt.PageHeader.Controls[x].Name == Oriclomn.ColumnName.ToLower())
-                                    rpt.PageHeader.Controls[x].Visible = false;
-                            }
-
-                            // Only the first matching restricted row is acted on for each column,
-                            // so duplicate rows for the same column change nothing.
-                            break;
-                        }
-                    }
+                    if (details[i] != null)
+                        details[i].Visible = false;
+                    if (headers[i] != null)
+                        headers[i].Visible = false;
                 }
             }
+
+            // Visible columns move left over the width of the hidden ones, header with detail.
+            CloseHiddenGaps(details, headers, hidden);
 
 			// Bindings are assigned even to controls hidden above, so hiding only affects what is
 			// drawn and the values stay in the bound table.
@@ -120,6 +117,77 @@
 
 			return rpt;
 		}
+
+		/// <summary>
+		/// Name of the Detail control showing a column: "LB" plus the column name, except for the
+		/// columns listed in UnprefixedDetailColumns, whose control carries the bare name.
+		/// </summary>
+		private static string DetailControlName( string columnName )
+		{
+			for( int i = 0; i < UnprefixedDetailColumns.Length; i++ )
+			{
+				if( UnprefixedDetailColumns[i] == columnName )
+					return columnName;
+			}
+			return "LB" + columnName;
+		}
+
+		/// <summary>
+		/// True when the first row with AUTH "0" and COL equal to the column name exists. The
+		/// comparison is ordinal and case-sensitive, so duplicate rows change nothing.
+		/// </summary>
+		private static bool IsRestricted( DataTable auth, string columnName )
+		{
+			for( int j = 0; j < auth.Rows.Count; j++ )
+			{
+				DataRow Authrow = auth.Rows[j];
+				if( Authrow["AUTH"].ToString() == "0" && Authrow["COL"].ToString() == columnName )
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// First control of the section with the given name, or null when there is none.
+		/// </summary>
+		private static ARControl FindControl( Section section, string name )
+		{
+			for( int x = 0; x < section.Controls.Count; x++ )
+			{
+				if( section.Controls[x].Name == name )
+					return section.Controls[x];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Moves each visible column left by the summed Width of the hidden Detail controls that
+		/// start to its left, and moves its header control by the same amount. Offsets come from
+		/// the original positions, so the order of the columns in the table does not matter.
+		/// </summary>
+		private static void CloseHiddenGaps( ARControl[] details, ARControl[] headers, bool[] hidden )
+		{
+			float[] shift = new float[details.Length];
+			for( int i = 0; i < details.Length; i++ )
+			{
+				if( hidden[i] || details[i] == null )
+					continue;
+				for( int k = 0; k < details.Length; k++ )
+				{
+					if( hidden[k] && details[k] != null && details[k].Left < details[i].Left )
+						shift[i] += details[k].Width;
+				}
+			}
+
+			for( int i = 0; i < details.Length; i++ )
+			{
+				if( shift[i] <= 0 )
+					continue;
+				details[i].Left -= shift[i];
+				if( headers[i] != null )
+					headers[i].Left -= shift[i];
+			}
+		}
 	}
 
 	#region [ clsICEachPerDayIncludeTaxMain Class ]
